When a layout action is deleted and another with the same name is put in its place, the content node discards the existing action child and creates a blank one, so anything configured on it is lost. Same-named replacements should keep the existing child.

UpdateActionSlotsInLayout matches children to layout actions only by the inner node each DynamicLayoutActionNode holds. If a designer deletes an action in the layout and adds one with the same name, the layout holds a different LayoutDefinitionActionNode object. No child refers to it, so the first pass builds a fresh node that takes over only the InternalName and the inner node. The second pass then drops the old child because its inner node is no longer among the layout's actions. Whatever was set on that child goes with it, although by name the action never went away.

Take a layout whose "Confirm" action is deleted and recreated, with a configured "Confirm" child here. Today that child is dropped and a new, unconfigured "Confirm" takes its place. With the change, the first pass finds the old child by its InternalName and calls SetInnerLayoutDefinitionNode on it with the new action. The second pass then sees a live inner node and leaves it alone. If the layout gains "Cancel" instead, no child carries that name, so "Cancel" gets a new node and the old "Confirm" is dropped as before.

The search belongs in the first pass, before a node is created. Copying settings from the old child to a new one afterwards would mean knowing every property involved, while pointing the existing child at the new action keeps them all. Only a child whose inner node is missing from the layout's current actions may be taken over. Matching on name alone could steal a child from an action that still exists. If two new actions share a name, the first takes the child; its inner node is then live, so the second gets its own new node. A child that was renamed on this side does not match and is still replaced.

Pointing a child at another action does not touch this node's child collection. The call is already made on new nodes, but whether it has side effects on one that is already attached still has to be checked. A test should pin down that the same child instance survives a delete and recreate with its settings intact, that a differently named action still gets a new node, and that a child of a live action is never taken over. The comments describing the action step need to mention the reuse.

@@ -3,8 +3,9 @@
  * points to, and reads values from that layout's form. OnDynamicLayoutChanged compares the layout
  * root's structure version with the version stored on this node. Only when they differ does it run
  * the update steps in a fixed order, reorder content children to match the layout, and then store
- * the new version. The action step adds a node for each new layout action and drops nodes whose
- * action is gone. Other members read the layout's grid custom properties for column counts, check
+ * the new version. The action step adds a node for each new layout action, or reuses the node of a
+ * removed action with the same name, and drops the remaining nodes whose action is gone. Other
+ * members read the layout's grid custom properties for column counts, check
  * the form name during validation, and ask the layout root for the freestyle grid item root name
  * and classes.
  */
@@ -186,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. First, each layout action that no child references gets a new
-		/// DynamicLayoutActionNode that shares its InternalName. Second, each action child whose
-		/// inner node is no longer among the layout's actions is dropped.
+		/// Works in two passes. First, each layout action that no child references takes over the
+		/// action child of the same InternalName whose own layout action is gone, or else gets a
+		/// new DynamicLayoutActionNode that shares its InternalName. Second, each action child
+		/// whose inner node is no longer among the layout's actions is dropped.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -196,6 +198,15 @@
 			{
 				if (base.GetChildren().All((BaseDesignerNode n) => (n as DynamicLayoutActionNode)?.GetInnerLayoutDefinitionNode() != current2))
 				{
+					// An action that was deleted and recreated under the same name keeps its node,
+					// and with it the settings made there.
+					DynamicLayoutActionNode orphanNode = base.GetChildren().OfType<DynamicLayoutActionNode>().FirstOrDefault((DynamicLayoutActionNode n) => n.InternalName == current2.InternalName
+						&& layoutElements.GetChildren().OfType<LayoutDefinitionActionNode>().All((LayoutDefinitionActionNode a) => a != n.GetInnerLayoutDefinitionNode()));
+					if (orphanNode != null)
+					{
+						orphanNode.SetInnerLayoutDefinitionNode(current2);
+						continue;
+					}
 					DynamicLayoutActionNode dynamicLayoutActionNode = new DynamicLayoutActionNode(this, base.FormDesignerPart);
 					dynamicLayoutActionNode.InternalName = current2.InternalName;
 					dynamicLayoutActionNode.SetInnerLayoutDefinitionNode(current2);
